The xgen tests only ever pass `-o` as a bare folder. The idoc test also checks a folder given with a trailing separator, which is the form a user typing a directory path often uses. So nothing shows whether xgen writes the same tree in that case: with the default run, with a selected build, and with `-d manifest`.

The test helper that lists written files also breaks for such a folder, because it assumes the folder path has no trailing separator. The suite should cover the trailing-separator form of `-o` for xgen in each of these modes, and the helper should list files correctly either way.

The idoc test checks two spellings of `-o`. One has a trailing `Path.DirectorySeparatorChar`, the other is a plain folder, and both must end up with `idoc.xml` inside the folder. The xgen tests use only `Repo.NewDir()` as it comes. So the trailing-separator spelling of the output folder is untested for xgen, even though xgen writes a whole tree of topic files and a manifest rather than a single file. If xgen handled a trailing separator badly, it could put topics under a doubled separator or in the wrong place, and no test would notice.

The test class cannot check this yet because of `Files`. It cuts each path returned by `Directory.GetFiles` with `Substring(dir.Length + 1)`, and its comment admits that this assumes `dir` has no separator at its end. `GetFiles` probably returns paths that begin with the folder exactly as given. Take a folder "/tmp/x/", which is seven characters long. The manifest then comes back as "/tmp/x/xgen.xml", and `Substring(8)` gives "gen.xml". Every listed name loses its first character. Any comparison against a bare-folder run would then fail for the wrong reason.

So I start with the helper. Before taking the substring, I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from `dir`, and I pass the trimmed root to `GetFiles` as well. With the trimmed root "/tmp/x" (six characters), `Substring(7)` turns "/tmp/x/xgen.xml" into "xgen.xml". A bare folder gives exactly what it gives today, because there is nothing to trim. The existing assertions on "Shapes/classes/Circle/Draw_IShape_Shapes_Sample.xml" and the others stay as they are, and the helper's comment changes to describe the trim instead of the old assumption. I trim only the end and not both ends, because the leading "/" of an absolute path must stay. `Repo.NewDir()` probably never returns a bare root, so trimming down to an empty string is not a concern here.

Next comes a fact for the default run. It runs xgen once on a bare folder and once on a fresh folder with a trailing separator appended. Both runs must exit 0. The slashed folder must contain eleven files, the same count the first test expects. Its sorted relative list must equal the bare folder's list. Equality of the lists is the strongest check available without repeating every file name, and it also catches a topic written one level off. I also load `Radius_.xml` through `Path.Combine` on the slashed folder and compare its trimmed text. That proves the file is readable at the expected place, not merely listed. I also assert that `xgen.xml` exists at the top of the folder.

The build path deserves its own check, because `-b` and `-a all` change the file names (`Draw_IShape_SS.xml`) and the manifest contents. In the build test, right after the sample-build assertions, I run the same arguments against a slashed folder and require the same file list as `outDir`. I reuse the variable `o` that the test already declares. I introduce a local named `slashed`, which does not clash with `team` or `plain` further down.

The `-d manifest` mode writes a single file. There the risk is different: the manifest could land beside the folder, or topics could appear that should not. After the existing check that `Files(outDir)` is just "xgen.xml", I add a run with a trailing separator and require exactly `new[] { "xgen.xml" }` for that folder too. This also places it at the top level of the folder rather than under an empty-named subfolder.

I considered adding trailing-separator variants to `BadArgumentsShowUsageAndFail` as inline data. Those cases fail on argument parsing before any folder is used, so they would say nothing about output placement. I also decided against changing `Run` or `RunIn` to append the separator themselves, because the existing tests deliberately pass the bare folder and should keep doing so. No existing assertion is loosened. Every addition sits beside the check it mirrors, and all of it uses only `Repo.NewDir`, `Run`, `Files`, `Path`, `File` and `XmlDocument`, which the file already uses.

If xgen treats a trailing separator exactly like idoc does, all three additions pass, and the mixed-content and copying-stylesheet cases are untouched. If it does not, the new fact fails on one of its exit-code, file-count, list or file checks. That pins the expected behaviour to "same tree as the bare folder".

@@ -105,10 +105,11 @@
         static string[] Files(string dir)
         {
             // Makes paths relative, with '/' separators and sorted order, so assertions read the
-            // same on any OS; the +1 skips the separator after dir, which assumes dir has none at
-            // its end.
-            return Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories)
-                .Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+            // same on any OS. A trailing separator on dir is dropped first, so the +1 always skips
+            // exactly the separator after the folder name.
+            string root = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Directory.GetFiles(root, "*.xml", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -135,6 +136,23 @@
         }
 
         [Fact]
+        public void TrailingSeparatorOnOutputWritesSameFiles()
+        {
+            // As with idoc, a trailing separator marks -o as a folder; the run must write the
+            // same files inside it as a run given the bare folder.
+            string plain = Repo.NewDir(), slashed = Repo.NewDir() + Path.DirectorySeparatorChar, o;
+            Assert.Equal(0, Run(out o, "-c", Sample, "-o", plain));
+            Assert.Equal(0, Run(out o, "-c", Sample, "-o", slashed));
+            var files = Files(slashed);
+            Assert.Equal(11, files.Length);
+            Assert.Equal(Files(plain), files);
+            Assert.True(File.Exists(Path.Combine(slashed, "xgen.xml")));
+            var topic = new XmlDocument();
+            topic.Load(Path.Combine(slashed, "Shapes", "classes", "Circle", "Radius_.xml"));
+            Assert.Equal("Distance from the centre to the edge.", topic.DocumentElement.InnerText.Trim());
+        }
+
+        [Fact]
         public void BuildGivesNamespaceAndStylesheetAndAllAbbreviates()
         {
             string outDir = Repo.NewDir(), o;
@@ -144,6 +162,10 @@
             Assert.Contains("Shapes/classes/Circle/Draw_IShape_SS.xml", Files(outDir));
             Assert.Contains("defaultNamespace=\"Sample.Shapes\"", File.ReadAllText(Path.Combine(outDir, "xgen.xml")));
             Assert.Contains("docteam/build/xslt/topic.xsl", File.ReadAllText(Path.Combine(outDir, "Solid", "Ball_.xml")));
+            // The selected build gives the same files when -o ends with a separator.
+            string slashed = Repo.NewDir() + Path.DirectorySeparatorChar;
+            Assert.Equal(0, Run(out o, "-c", Sample, "-o", slashed, "-b", "sample", "-a", "all"));
+            Assert.Equal(Files(outDir), Files(slashed));
             // A build without a stylesheet of its own keeps the default one.
             string team = CopyingDocTeam(), plain = Repo.NewDir();
             // The "plain" build sets a namespace, yet the output keeps the default stylesheet
@@ -159,6 +181,10 @@
             // -d manifest writes only xgen.xml and no topic files.
             Assert.Equal(0, Run(out o, "-c", Sample, "-o", outDir, "-d", "manifest"));
             Assert.Equal(new[] { "xgen.xml" }, Files(outDir));
+            // A trailing separator on -o still writes only xgen.xml, inside that folder.
+            string slashed = Repo.NewDir() + Path.DirectorySeparatorChar;
+            Assert.Equal(0, Run(out o, "-c", Sample, "-o", slashed, "-d", "manifest"));
+            Assert.Equal(new[] { "xgen.xml" }, Files(slashed));
             var doc = new XmlDocument();
             doc.Load(Path.Combine(outDir, "xgen.xml"));
             // All ten summary elements remain, but every text node is gone, so the document's text
